The dialog-driven checks in the sync tests are fragile and sometimes prove less than they seem to. If an answer action throws, for example because a button field is missing or no file-name box is found, or if a dialog never closes, the click never returns and the run hangs with no useful message.

Several checks also pass even when the dialog they depend on never opened. The cancel-delete check and the Clear cache confirmation are examples. Syncing with preview switched off, and declining the cache confirmation, are not covered at all.

Failures should be reported with a clear message and the remaining checks tightened.

Today `DialogAnswers` polls `Application.OpenForms` every 100 ms from a background thread. Each visible modal form that is not the main one goes into a `HashSet<Form>` and gets a `BeginInvoke` on its own thread. That callback records the type and caption in `Seen` and calls the answer action directly. Nothing guards the answer action itself. The `try`/`catch (Exception) { }` around it covers only the `BeginInvoke` call on the polling thread, not the work that later runs on the UI thread.

This matters because the answer actions can throw. `DialogAnswers.Click` is documented to throw `NullReferenceException` for a missing field and `InvalidCastException` for a field of the wrong type. `PreviewSaveAndOK` calls `First(...)` on the controls of the save dialog, which throws if no combo box holds a `.csv` name. If any of these throws, the exception escapes into the dialog's modal loop. What happens next depends on the program's thread-exception handling; most probably the dialog stays open or a crash box appears. In either case `btnOK.PerformClick()` does not return and the test waits forever.

The same kind of hang happens when an answer runs without closing its dialog. One example is a `DialogResult` that the form ignores. Another is a language text that does not match the skip button. In that second case the ask-mode answer falls back to `PreviewOK`, which sets `DialogResult.Yes` and may or may not close the conflict dialog. Once a form is in `done`, the poller never looks at it again.

I want `DialogAnswers` to turn both situations into a reported failure. The answer action will run inside a try on the dialog's thread. If it throws, the message goes into a new `Failures` list and the dialog is closed with `DialogResult.Cancel`, which ends the modal loop. I guard the `Cancel` itself in case the answer already closed the form before throwing.

For dialogs that stay open, `done` becomes a dictionary that maps each answered form to the time its answer was queued. On every pass, the poller checks forms that are already answered. If one is still visible and modal after `AnswerTimeout` (60 seconds), the poller marks it with `DateTime.MaxValue` so this happens only once, and queues a `Cancel` together with a failure entry onto the form's thread. The failure text reads `f.Text`, so it is built inside the invoked lambda rather than on the polling thread. That keeps the control access on the UI thread, as the current code already does for `Seen`.

I considered putting the timeout into `Dispose`, or into a join with a deadline. Both are wrong here: `Dispose` runs only after `PerformClick` has returned, and the hang happens inside `PerformClick`. Only the poller is still running at that point, so only the poller can close the stuck dialog.

One edge case concerns nesting. A file list whose answer clicks Save As is still inside that answer while the nested save dialog is open. Its timestamp counts from when it was queued, but the nested answer takes a fraction of a second, so 60 seconds leaves plenty of margin. If the outer form is stuck because a nested dialog is invisible and never answered, the `Cancel` takes effect only once that nested loop ends. That case is beyond what the poller can see.

Failures have to reach the test. I could throw from `Dispose`, but that would hide an exception already leaving the `using` block. Instead there is a separate `AssertNoFailures`, which uses `Assert.True` with all failures joined as the message.

A small static helper wraps the pattern: create the answers, run the click inside `using`, assert no failures, return `Seen`. `Sync` and `DeleteFirstSeries` both go through it. `Sync` keeps its signature and still returns the dialogs seen.

`DeleteFirstSeries` now returns that list as well instead of `void`. One of its existing callers passes it as `form => DeleteFirstSeries(...)` to `_run.Run`, which still compiles because an invocation lambda may discard its value, exactly as `form => Sync(...)` already does. The context menu is closed in a `finally` block, so a failed answer does not leave it open for the next step.

Next come the checks that prove too little. In `DeleteSeriesFilesAfterPreviewAndConfirmation`, the cancel case asserts only that the three files still exist. If the file list never opened at all, that assertion passes too. So I assert that the returned list contains an entry starting with `frmFilelist`.

In the preview test, the first sync already asserts that the list opened, but not what it held. I capture `gridList.Rows.Count` just as the delete test does, starting from -1. For the GT Cup series the expected value is 3. Under the current lines nothing would notice a file list that showed two rows while the CSV still got written. The second sync, the one with OK, now also has to show the file list.

In the shared-file test only `car_a.txt` is checked as removed. `car_b.txt` is listed only by GT Cup as well, so I assert that it is gone too and reword the comment to match.

Two paths have no coverage at all. The first is syncing with preview off. The preview test turns preview on when it is off, but nothing checks the other state. A new fact switches preview off if it is on and deletes the three files. It then syncs series 0 with `PreviewOK`, asserts that no `frmFilelist` entry appears in the dialogs seen, and asserts that all three files are installed. In a `finally`, it toggles the menu back whenever `Checked` differs from the starting value, following the way the read-only tests return to Ask.

The second uncovered path is the Clear cache confirmation. The test answers it only with Yes, so a clear that ignored the answer would still pass. Answering No must leave the number of cache files unchanged. The test records that count right after the sync, so with, say, 4 cached files the count must stay 4 after No and drop to zero after Yes. Both answers must also show that a dialog actually came up.

Last, I pin down the new reporting itself. A fact clicks Clear cache with an answer that throws `InvalidOperationException("no answer")`. It expects the click to return and a failure containing "no answer" to be recorded. Under the current lines that exception lands in the confirmation's modal loop; under the new lines the confirmation is closed with `Cancel`. I leave the timeout path without its own test, because exercising it honestly would cost a full minute per run.

The top-of-file comment and the `DialogAnswers` summary describe how answers work, so both gain a sentence about failures being reported and dialogs being closed. The comment above `done` now describes what the dictionary holds.

@@ -5,7 +5,9 @@
  * its UI thread. The modal dialogs those clicks open are picked up by DialogAnswers, which polls
  * the open forms from a background thread and queues each answer back onto the dialog's own
  * thread. Dialogs can nest, as a save dialog opened from the file list, and each is answered on
- * its own polling pass.
+ * its own polling pass. An answer that throws, or a dialog still open a minute after its answer,
+ * is closed with Cancel and reported, so a broken check fails instead of hanging; the checks also
+ * assert that the dialogs they rely on really opened.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Answers the program's modal dialogs from a background thread while a check runs on the UI
     /// thread: each dialog that opens is recorded (type and caption) and handed, on its own
-    /// thread, to the answer action (which clicks a button or sets DialogResult).
+    /// thread, to the answer action (which clicks a button or sets DialogResult). An answer that
+    /// throws or leaves its dialog open is recorded in Failures and the dialog closed with Cancel.
     /// </summary>
     public sealed class DialogAnswers : IDisposable
     {
@@ -36,12 +39,20 @@
         /// Volatile so that the polling loop sees the flag set by Dispose on another thread.
         /// </summary>
         private volatile bool _stop;
+        /// <summary>
+        /// What went wrong while answering: an answer action that threw, or a dialog still open
+        /// AnswerTimeout after its answer. Filled under lock(Failures) on the dialogs' threads.
+        /// </summary>
+        public readonly List<string> Failures = new List<string>();
+        /// <summary>How long an answered dialog may stay open before it is closed with Cancel.</summary>
+        public static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(60);
 
         public DialogAnswers(Form main, Action<Form> answer)
         {
-            // Owned by the polling thread alone, so no lock is needed; a dialog stays in it and is
-            // never answered twice, even while it is still listed as open.
-            var done = new HashSet<Form>();
+            // Owned by the polling thread alone, so no lock is needed: each dialog answered so far,
+            // with the time its answer was queued (MaxValue once it was closed for running late). A
+            // dialog stays in it and is never answered twice, even while it is still listed as open.
+            var done = new Dictionary<Form, DateTime>();
             _thread = new Thread(() =>
             {
                 while (!_stop)
@@ -56,12 +67,25 @@
                     {
                         // A form without a handle cannot take BeginInvoke, and hidden or non-modal
                         // forms are not dialogs waiting for an answer.
-                        if (f == main || done.Contains(f) || !f.IsHandleCreated || !f.Visible || !f.Modal) continue;
-                        done.Add(f);
+                        if (f == main || !f.IsHandleCreated || !f.Visible || !f.Modal) continue;
+                        DateTime answered;
+                        if (done.TryGetValue(f, out answered))
+                        {
+                            // A dialog still open long after its answer would keep the check waiting
+                            // for good; it is closed with Cancel once and reported instead. Its text
+                            // is read on its own thread.
+                            if (answered != DateTime.MaxValue && DateTime.UtcNow - answered > AnswerTimeout)
+                            {
+                                done[f] = DateTime.MaxValue;
+                                try { f.BeginInvoke((MethodInvoker)(() => { Fail(f.GetType().Name + ": " + f.Text + " still open " + AnswerTimeout.TotalSeconds + " s after its answer"); f.DialogResult = DialogResult.Cancel; })); } catch (Exception) { }
+                            }
+                            continue;
+                        }
+                        done[f] = DateTime.UtcNow;
                         // BeginInvoke does not wait, so the poller keeps running while the answer
                         // opens further dialogs; a nested dialog is handled on a later pass inside
                         // the first one's modal loop.
-                        try { f.BeginInvoke((MethodInvoker)(() => { lock (Seen) Seen.Add(f.GetType().Name + ": " + f.Text); answer(f); })); } catch (Exception) { }
+                        try { f.BeginInvoke((MethodInvoker)(() => Answer(f, answer))); } catch (Exception) { }
                     }
                 }
             }) { IsBackground = true };
@@ -84,6 +108,30 @@
             // dialog is picked up once Dispose returns.
             _thread.Join();
         }
+
+        /// <summary>
+        /// Runs on the dialog's own thread: records the dialog and answers it. An answer that throws
+        /// is reported and the dialog closed with Cancel, so its modal loop ends instead of waiting.
+        /// </summary>
+        private void Answer(Form f, Action<Form> answer)
+        {
+            lock (Seen) Seen.Add(f.GetType().Name + ": " + f.Text);
+            try { answer(f); }
+            catch (Exception e)
+            {
+                Fail(f.GetType().Name + ": " + f.Text + " answer threw " + e.GetType().Name + ": " + e.Message);
+                // The dialog may already be gone if the answer closed it before throwing.
+                try { f.DialogResult = DialogResult.Cancel; } catch (Exception) { }
+            }
+        }
+
+        private void Fail(string what) { lock (Failures) Failures.Add(what); }
+
+        /// <summary>Fails the check with every recorded failure; meant for after Dispose.</summary>
+        public void AssertNoFailures()
+        {
+            lock (Failures) Assert.True(Failures.Count == 0, string.Join(Environment.NewLine, Failures));
+        }
     }
 
     public class FilesTests : IClassFixture<ProgramRun>, IClassFixture<LeagueService>
@@ -110,13 +158,22 @@
         {
             // Leaves exactly one series checked, so the sync touches only that series' files.
             foreach (ListViewItem item in form.lstSeries.Items) item.Checked = item.Index == series;
-            using (var answers = new DialogAnswers(form, answer))
-            {
-                // Runs synchronously; it returns only after every dialog the sync opened has been
-                // answered and closed.
-                form.btnOK.PerformClick();
-                return answers.Seen;
-            }
+            // Runs synchronously; it returns only after every dialog the sync opened has been
+            // answered and closed.
+            return Answering(form, answer, () => form.btnOK.PerformClick());
+        }
+
+        /// <summary>
+        /// Runs click with the dialogs it opens answered by answer, fails the check if an answer
+        /// threw or a dialog had to be closed for running late, and returns the dialogs seen.
+        /// </summary>
+        private static List<string> Answering(Form form, Action<Form> answer, Action click)
+        {
+            var answers = new DialogAnswers(form, answer);
+            // Dispose stops the poller before the failures are read.
+            using (answers) click();
+            answers.AssertNoFailures();
+            return answers.Seen;
         }
 
         /// <summary>
@@ -155,14 +212,17 @@
                 // Removing the files first means their presence afterwards can come only from this
                 // test's syncs.
                 foreach (string file in GtCupFiles.Concat(new[] { "Filelist.csv" })) File.Delete(Game(file));
+                // Starts at -1 so the assert below fails if the file list never opened.
+                int listed = -1;
                 List<string> seen = Sync(form, 0, f =>
                 {
                     // Save first, then Cancel: the CSV is written while the sync itself must not
-                    // install anything.
-                    if (f is TalroVel.Sync.frmFilelist) { DialogAnswers.Click(f, "btnFileSaveAs"); DialogAnswers.Click(f, "btnCancel"); }
+                    // install anything. The grid must hold one row per file.
+                    if (f is TalroVel.Sync.frmFilelist) { listed = Field<DataGridView>(f, "gridList").Rows.Count; DialogAnswers.Click(f, "btnFileSaveAs"); DialogAnswers.Click(f, "btnCancel"); }
                     else PreviewSaveAndOK(f);
                 });
                 Assert.Contains(seen, d => d.StartsWith("frmFilelist"));
+                Assert.Equal(GtCupFiles.Length, listed);
                 Assert.All(GtCupFiles, file => Assert.False(File.Exists(Game(file)), file));
                 string[] csv = File.ReadAllLines(Game("Filelist.csv"));
                 // The CSV has exactly one line more than there are files.
@@ -172,13 +232,17 @@
                 Assert.All(GtCupFiles, file => Assert.Contains(csv, line => line.Replace('\\', '/').Contains(file)));
 
                 // The same series again with OK in the preview now installs all three files.
-                Sync(form, 0, PreviewSaveAndOK);
+                List<string> again = Sync(form, 0, PreviewSaveAndOK);
+                Assert.Contains(again, d => d.StartsWith("frmFilelist"));
                 Assert.All(GtCupFiles, file => Assert.True(File.Exists(Game(file)), file));
             });
         }
 
-        /// <summary>Deletes the first series from its context menu, the dialogs answered by answer.</summary>
-        private static void DeleteFirstSeries(frmSyncMain form, Action<Form> answer)
+        /// <summary>
+        /// Deletes the first series from its context menu, the dialogs answered by answer, and
+        /// returns the dialogs seen.
+        /// </summary>
+        private static List<string> DeleteFirstSeries(frmSyncMain form, Action<Form> answer)
         {
             Rectangle box = form.lstSeries.Items[0].Bounds;
             // A right click at the first item's left edge, halfway down, is built by hand because
@@ -187,10 +251,10 @@
             // The private handler is called directly with that click before the delete item is
             // used.
             form.GetType().GetMethod("lstSeries_MouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form.lstSeries, click });
-            using (new DialogAnswers(form, answer))
-                Field<ToolStripMenuItem>(form, "mnuSeriesDelete").PerformClick();
-            // Closes the context menu so that it is not left open for the next step.
-            Field<ContextMenuStrip>(form, "contextSeries").Close();
+            try { return Answering(form, answer, () => Field<ToolStripMenuItem>(form, "mnuSeriesDelete").PerformClick()); }
+            // Closes the context menu so that it is not left open for the next step, even when an
+            // answer failed.
+            finally { Field<ContextMenuStrip>(form, "contextSeries").Close(); }
         }
 
         [Fact]
@@ -203,7 +267,9 @@
             _run.Run(Args, form =>
             {
                 // Cancel in the file list must keep every file.
-                DeleteFirstSeries(form, f => { if (f is TalroVel.Sync.frmFilelist) DialogAnswers.Click(f, "btnCancel"); else f.DialogResult = DialogResult.Yes; });
+                List<string> cancelled = DeleteFirstSeries(form, f => { if (f is TalroVel.Sync.frmFilelist) DialogAnswers.Click(f, "btnCancel"); else f.DialogResult = DialogResult.Yes; });
+                // Without the file list the kept files would prove nothing about Cancel.
+                Assert.Contains(cancelled, d => d.StartsWith("frmFilelist"));
                 Assert.All(GtCupFiles, file => Assert.True(File.Exists(Game(file)), file));
 
                 int listed = -1;
@@ -232,10 +298,11 @@
                 // that index.
                 _run.Run(Args, form => Sync(form, 0, PreviewOK));
                 _run.Run(Args, form => DeleteFirstSeries(form, PreviewOK));
-                // The shared track survives the delete while car_a.txt, listed only by GT Cup, is
-                // removed.
+                // The shared track survives the delete while car_a.txt and car_b.txt, listed only
+                // by GT Cup, are removed.
                 Assert.True(File.Exists(Game(GtCupFiles[0])));
                 Assert.False(File.Exists(Game(GtCupFiles[1])));
+                Assert.False(File.Exists(Game(GtCupFiles[2])));
             }
             finally { File.Delete(shared); }
         }
@@ -311,11 +378,51 @@
                 // The sync must have left files in the cache for the clear to have something to
                 // remove.
                 Assert.NotEmpty(Directory.GetFiles(cache));
+                int cached = Directory.GetFiles(cache).Length;
+                Action clear = () => Field<ToolStripMenuItem>(form, "mnuClearCache").PerformClick();
+                // Answering No to the confirmation must leave every cached file in place.
+                List<string> declined = Answering(form, f => f.DialogResult = DialogResult.No, clear);
+                Assert.NotEmpty(declined);
+                Assert.Equal(cached, Directory.GetFiles(cache).Length);
                 // The confirmation is answered Yes; only the files directly in the cache folder
                 // are checked afterwards.
-                using (new DialogAnswers(form, f => f.DialogResult = DialogResult.Yes))
-                    Field<ToolStripMenuItem>(form, "mnuClearCache").PerformClick();
+                List<string> confirmed = Answering(form, f => f.DialogResult = DialogResult.Yes, clear);
+                Assert.NotEmpty(confirmed);
                 Assert.Empty(Directory.GetFiles(cache));
+            });
+        }
+
+        [Fact]
+        public void SyncWithoutPreviewInstallsWithoutShowingTheFileList()
+        {
+            _run.Run(Args, form =>
+            {
+                bool preview = form.mnuPreview.Checked;
+                // PerformClick toggles the item, so it is clicked only when preview is on.
+                if (preview) form.mnuPreview.PerformClick();
+                try
+                {
+                    foreach (string file in GtCupFiles) File.Delete(Game(file));
+                    List<string> seen = Sync(form, 0, PreviewOK);
+                    Assert.DoesNotContain(seen, d => d.StartsWith("frmFilelist"));
+                    Assert.All(GtCupFiles, file => Assert.True(File.Exists(Game(file)), file));
+                }
+                // Puts preview back as it was so that the choice does not leak into other tests.
+                finally { if (form.mnuPreview.Checked != preview) form.mnuPreview.PerformClick(); }
+            });
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsIsReportedAndItsDialogClosed()
+        {
+            _run.Run(Args, form =>
+            {
+                // The Clear cache confirmation is answered by an action that throws; the click must
+                // still return, with the dialog closed by Cancel and the failure recorded.
+                var answers = new DialogAnswers(form, f => { throw new InvalidOperationException("no answer"); });
+                using (answers) Field<ToolStripMenuItem>(form, "mnuClearCache").PerformClick();
+                lock (answers.Failures) Assert.Contains(answers.Failures, failure => failure.Contains("no answer"));
+                lock (answers.Seen) Assert.NotEmpty(answers.Seen);
             });
         }
     }
